A PDF in the attachment list is checked once, when it is added, and the result is final. If the file is rejected, the only way forward is to remove it and add it again. If the file changes on disk after it was accepted, the item keeps showing the old check. Users need to be able to re-check a single attachment in place, keeping its position, embedding name and description.

The item's state must also stay consistent whichever way a check goes:
- A rejected file shows no leftover size from an earlier accepted check.
- An accepted file shows no leftover rejection reason.

Today the item starts in Checking and leaves it exactly once. Either ApplyInspection turns it Ready, or Reject turns it Rejected. Nothing brings it back to Checking. The constructor wires only three commands: remove, move up and move down. A user whose PDF was rejected has to remove the row and add the file again, which throws away its position, any description they typed, and possibly an embedding name they adjusted. An accepted file also has no way to be looked at again. Source records the Sha256 and the LastWriteTimeUtc of the check, so the item clearly knows it describes a snapshot, but it offers no way to refresh that snapshot.

The two state methods also assume they are only ever called on a fresh item. ApplyInspection on the accepted path sets Source and Status but never touches RejectionReason. Reject sets RejectionReason and Status but never touches Source. For a single transition out of Checking that is harmless, because the other field is still null. Once an item can be checked a second time, these gaps become visible.

The first case is a Ready item with a Length of 2048 that is re-inspected and now rejected. Under the present lines, Reject leaves Source in place. Size stays 2048, SizeText shows that size, and IsRejected is true at the same time. That contradicts the summary on Source, which promises it is set only in the Ready state.

The second case is the reverse. A Rejected item is accepted on a second try and keeps its stale RejectionReason next to IsReady being true.

I want the item to own the whole cycle. A public BeginRecheck method puts an item that is Ready or Rejected back into Checking. It clears Source (with its Size and SizeText notifications), clears RejectionReason, and then sets Status, in that order. This follows the existing convention that dependent data is announced before the status that bindings react to. That way, anything listening for IsChecking already sees a size of 0 and no reason. If the item is already Checking, the method does nothing, so a double click cannot cut an inspection short.

The owner still decides how inspection runs. The workspace inspects items with PdfInspector.InspectAsync and feeds results back through ApplyInspection. The item should not start that itself. So, following the pattern of remove and move, the constructor gains a third callback for the re-check. I make it an optional trailing parameter defaulting to null. The workspace constructs items as new AttachmentItemViewModel(path, RemoveAttachment, MoveAttachment), and that call must keep compiling unchanged.

RecheckCommand runs BeginRecheck and then hands the item to the callback. Its predicate is true only when a callback exists and the item is not Checking. Without a callback the command is simply never enabled, which is better than a button that resets the row and then leaves it stuck in Checking forever.

Because the predicate reads Status, the command's enabled state depends on it. The Status setter already raises IsReady, IsRejected and IsChecking only when SetProperty reports a real change. I add RecheckCommand.NotifyCanExecuteChanged() inside the same branch, mirroring how CanMoveUp and CanMoveDown notify their commands. RecheckCommand is assigned in the constructor. The setter only runs later, from ApplyInspection, Reject or BeginRecheck, so the command is never null when the setter fires.

For the consistency gaps, I considered clearing everything at the start of ApplyInspection and Reject instead of adding a reset step. That would hide whether an item is mid-check, though. The workspace listens for Status changes and calls OnAttachmentsChanged, which probably recomputes whether embedding can proceed. It should learn that the item is Checking again while the new inspection runs, not only when it ends.

So BeginRecheck does the reset, and the two result methods are made safe on their own as well:
- Reject first drops any Source through a small private ClearSource helper. The helper raises Source, Size and SizeText only when there was a Source to drop, so the common first-time rejection raises nothing new.
- The accepted path of ApplyInspection sets RejectionReason to null after announcing Source and before Status turns Ready.

This covers an owner that calls ApplyInspection again without going through BeginRecheck.

With the new lines, the 2048-byte Ready item behaves as follows:
- After BeginRecheck it reports Status Checking, IsChecking true, Source null and Size 0.
- If the result is rejected, it stays at Size 0 with the new reason set.
- If the result is accepted, Size becomes the new Length and RejectionReason is null.

A first-time rejection behaves exactly as before: Source was already null, so only RejectionReason and Status change, with the same notifications as today.

FileName and Description are deliberately left alone on a re-check. The user may have typed a description. The embedding name is assigned by the workspace's uniqueness pass, which probably reruns when the status changes. Position and the CanMove flags are owned by the workspace, and the item does not touch them.

A few comments have to follow the change. The header describes a one-way move from Checking and lists only the remove and move callbacks, so it now mentions the way back and the optional re-check callback. The comment on Size says it stays 0 until the file is Ready. That becomes "0 whenever the file is not Ready", which is now true after a re-check and after a later rejection.

Tests should pin down several things:
- BeginRecheck on a Ready item clears Source, raises Size and SizeText, and ends in Checking.
- BeginRecheck on a Checking item is a no-op.
- Reject after Ready leaves Size at 0.
- An accepted result after a rejection leaves RejectionReason null.
- RecheckCommand.CanExecute is false without a callback and while Checking, and true for Ready and Rejected items that have one.
- Executing the command invokes the callback with the item, after it has already switched to Checking.

@@ -1,8 +1,9 @@
 /*
  * Represents one added PDF while it moves from Checking to Ready or Rejected. ApplyInspection or
- * Reject makes that move, and derived flags and size properties are raised along with it. The
- * owner passes in the remove and move callbacks and sets Position and the CanMove flags, because
- * the item does not know its neighbours.
+ * Reject makes that move, and derived flags and size properties are raised along with it.
+ * BeginRecheck takes a Ready or Rejected item back to Checking so the owner can inspect it again.
+ * The owner passes in the remove and move callbacks, optionally a re-check callback, and sets
+ * Position and the CanMove flags, because the item does not know its neighbours.
  */
 using XRechnung.Core.AttachmentHandling;
 using XRechnung.Core.Common;
@@ -25,7 +26,11 @@
     private bool _canMoveUp;
     private bool _canMoveDown;
 
-    public AttachmentItemViewModel(string sourcePath, Action<AttachmentItemViewModel> remove, Action<AttachmentItemViewModel, int> move)
+    public AttachmentItemViewModel(
+        string sourcePath,
+        Action<AttachmentItemViewModel> remove,
+        Action<AttachmentItemViewModel, int> move,
+        Action<AttachmentItemViewModel>? recheck = null)
     {
         SourcePath = sourcePath;
         // The workspace replaces this with a unique embedding name once the file is checked.
@@ -35,6 +40,15 @@
         // command is enabled only while its CanMove flag is set.
         MoveUpCommand = new RelayCommand(() => move(this, -1), () => CanMoveUp);
         MoveDownCommand = new RelayCommand(() => move(this, 1), () => CanMoveDown);
+        // The item resets itself to Checking before handing over, so the owner only has to inspect
+        // the file and call ApplyInspection. Without a callback the command is never enabled.
+        RecheckCommand = new RelayCommand(
+            () =>
+            {
+                BeginRecheck();
+                recheck?.Invoke(this);
+            },
+            () => recheck is not null && !IsChecking);
     }
 
     public string SourcePath { get; }
@@ -51,6 +65,8 @@
                 // The three flags are computed from Status, so bindings on them are told only when
                 // Status really changes.
                 OnPropertiesChanged(nameof(IsReady), nameof(IsRejected), nameof(IsChecking));
+                // The re-check predicate reads Status, so the bound button has to ask again.
+                RecheckCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -65,7 +81,7 @@
     public AttachmentSource? Source { get; private set; }
 
     /// <summary>
-    /// Stays 0 until the file is Ready, because Source is null before then.
+    /// Is 0 whenever the file is not Ready, because Source is null outside that state.
     /// </summary>
     public long Size => Source?.Length ?? 0;
 
@@ -123,6 +139,9 @@
 
     public RelayCommand MoveDownCommand { get; }
 
+    /// <summary>Prüft die Datei erneut; nur verfügbar, wenn sie nicht gerade geprüft wird.</summary>
+    public RelayCommand RecheckCommand { get; }
+
     /// <summary>Übernimmt das Prüfergebnis: angenommen wird die Datei bereit, sonst abgelehnt.</summary>
     public void ApplyInspection(PdfInspectionResult result)
     {
@@ -138,15 +157,40 @@
         // anything reacting to IsReady already sees the checked file.
         Source = new AttachmentSource(result.FilePath, result.Length, result.Sha256, result.LastWriteTimeUtc);
         OnPropertiesChanged(nameof(Source), nameof(Size), nameof(SizeText));
+        // A file accepted on a later check must not keep the reason of an earlier rejection.
+        RejectionReason = null;
         Status = AttachmentStatus.Ready;
     }
 
     /// <summary>Lehnt die Datei mit dem angegebenen Grund ab.</summary>
     public void Reject(string reason)
     {
-        // The reason is set before the status, so a view that shows it on IsRejected already has
-        // the text.
+        // A file rejected after an earlier accepted check loses that Source, so Size falls back to
+        // 0. The reason is set before the status, so a view that shows it on IsRejected already
+        // has the text.
+        ClearSource();
         RejectionReason = reason;
         Status = AttachmentStatus.Rejected;
     }
+
+    /// <summary>Setzt eine geprüfte oder abgelehnte Datei für eine erneute Prüfung zurück.</summary>
+    public void BeginRecheck()
+    {
+        // An item already being checked keeps its running inspection.
+        if (IsChecking) return;
+
+        // Source and reason are cleared before Status turns Checking, so anything reacting to
+        // IsChecking already sees neither the old size nor the old reason.
+        ClearSource();
+        RejectionReason = null;
+        Status = AttachmentStatus.Checking;
+    }
+
+    private void ClearSource()
+    {
+        if (Source is null) return;
+
+        Source = null;
+        OnPropertiesChanged(nameof(Source), nameof(Size), nameof(SizeText));
+    }
 }
